The viewer contract keeps the selected sub stack and the "show only selected" switch as two unrelated settings. Anyone who wants to look at one sub stack alone must set both, in a sensible order, and then refresh the view themselves.

Make it possible to show a single given sub stack in one step, to return to the full stack while keeping the selection, and to ask whether a given sub stack is the one currently shown alone. Requests that change nothing should not rebuild the view, the camera should not be updated, and a missing sub stack should be rejected. Existing implementations and callers must keep working untouched.

The interface exposes SelectedSubStack and ShowOnlySelectedSubStack as two independent read-write properties. Nothing in their comments says that they belong together, yet the second has a useful meaning only in terms of the first. Looking at one sub stack on its own is a single intention for the user, but for code holding the viewer it is two assignments plus a refresh, and the contract leaves every caller to work that sequence out.

The order of the assignments matters. Say the viewer has sub stack A selected with ShowOnlySelectedSubStack false, and a caller wants B alone. If it turns the switch on first, the viewer passes through the state "A, true", which asks for the wrong sub stack alone; a setter that reacts immediately could draw that. If the caller only assigns SelectedSubStack, it ends at "B, false", and B is selected but not isolated. Selecting first and switching second goes from "A, false" to "B, false" to "B, true", and no intermediate state isolates the wrong thing.

The obvious home for this would be new members on ILayerStackVisualizer, but LayerStackVisualizer implements that interface, so a new abstract member would stop it compiling. Default interface bodies would avoid that, but they need runtime support, and I would have to check which framework the project targets. Extension methods avoid both problems: they use only members the interface already has, work for any implementation, and leave the contract's member list as it is. I put them in a static class named LayerStackIsolationExtensions beside the interface, so that whoever reads the contract finds them.

Three operations cover the need. IsolateSubStack selects the given sub stack, turns the switch on and rebuilds. ShowAllSubStacks turns the switch off and rebuilds, leaving the selection alone so the user does not lose their place. IsSubStackIsolated answers whether a particular sub stack is the one shown alone, which a toggle button or menu check mark needs, and which IsolateSubStack can use itself.

I call Rebuild explicitly once the settings are in place. The view model already calls Rebuild on the visualizer, so it is an established way to refresh, and the interface does not promise that the setters refresh by themselves. If the implementation's setters do rebuild, the explicit call is probably redundant but harmless; that is worth checking. To keep the cost down, both mutating methods return early when the viewer is already in the requested state. From "B, true", isolating B again touches nothing, and from "B, false", ShowAllSubStacks does nothing either.

I deliberately leave the camera alone. Whether to reframe after isolating is a matter of taste, and a user who has just positioned the view may not want it moved. The view model already calls UpdateCamera separately, so a caller that wants reframing can do the same afterwards. The comment on IsolateSubStack says so, because otherwise someone could reasonably expect the view to zoom in.

A null sub stack needs a decision. Isolating null would mean "show only the selection" with nothing selected, which probably gives an empty view, so IsolateSubStack throws ArgumentNullException before it changes any setting. That is why the System namespace is imported. IsSubStackIsolated returns false for null, even when the switch is on and nothing is selected, because no sub stack is isolated then. It compares by reference, since the selection is a particular object; if the application replaces its ILayerStack instances, an old reference will correctly stop matching.

Tests can use a small recording fake of the interface. From "A, false", isolating B should record the selection, then the switch, then exactly one Rebuild, and no UpdateCamera. Repeating it should record nothing more. ShowAllSubStacks should then leave "B, false" with one further Rebuild, and IsSubStackIsolated should go from true to false for B while being false for A throughout. A null argument should throw and leave both properties unchanged. I also add a remark to each of the two properties pointing at the new helpers, as the connection is otherwise easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.LayerStackManager.Abstractions;
 
 namespace Melnotro.LayerStackManager.Visualization
@@ -10,11 +11,13 @@
         /// <summary>
         /// Gets or sets the selected sub stack.
         /// </summary>
+        /// <remarks>To show one sub stack alone, use <see cref="LayerStackIsolationExtensions.IsolateSubStack"/>.</remarks>
         ILayerStack SelectedSubStack { get; set; }
         
         /// <summary>
         /// Gets or sets the show only selected sub stack.
         /// </summary>
+        /// <remarks>To return to the full stack, use <see cref="LayerStackIsolationExtensions.ShowAllSubStacks"/>.</remarks>
         bool ShowOnlySelectedSubStack { get; set; }
 
         /// <summary>
@@ -82,4 +85,49 @@
         /// </summary>
         void OnGeneralSettingsChanged();
     }
+
+    /// <summary>
+    /// Shows a single sub stack alone in a layer stack viewer, and the full stack again.
+    /// </summary>
+    public static class LayerStackIsolationExtensions
+    {
+        /// <summary>
+        /// Returns whether the specified sub stack is the one currently shown alone.
+        /// </summary>
+        public static bool IsSubStackIsolated(this ILayerStackVisualizer visualizer, ILayerStack subStack)
+        {
+            return subStack != null
+                && visualizer.ShowOnlySelectedSubStack
+                && ReferenceEquals(visualizer.SelectedSubStack, subStack);
+        }
+
+        /// <summary>
+        /// Selects the specified sub stack and shows it alone. The camera is not updated.
+        /// </summary>
+        public static void IsolateSubStack(this ILayerStackVisualizer visualizer, ILayerStack subStack)
+        {
+            if (subStack == null)
+                throw new ArgumentNullException(nameof(subStack));
+
+            if (visualizer.IsSubStackIsolated(subStack))
+                return;
+
+            // Select first, so that the previous selection is never the one shown alone.
+            visualizer.SelectedSubStack = subStack;
+            visualizer.ShowOnlySelectedSubStack = true;
+            visualizer.Rebuild();
+        }
+
+        /// <summary>
+        /// Shows the full stack again and keeps the selected sub stack.
+        /// </summary>
+        public static void ShowAllSubStacks(this ILayerStackVisualizer visualizer)
+        {
+            if (!visualizer.ShowOnlySelectedSubStack)
+                return;
+
+            visualizer.ShowOnlySelectedSubStack = false;
+            visualizer.Rebuild();
+        }
+    }
 }
